Loading a menu definition fails with an ArgumentException when two top-level items carry the same text, even though each menu entry already holds a collection of items. Let top-level items with the same text load together under that one name, in document order, with all their redirects registered. An application's menu could then be split into several blocks. A name the caller's dictionary already holds before the load must still be rejected.

LoadMenuItems creates a fresh collection for every top-level WebMenuItem, puts that single item in it, and calls Add on the caller's dictionary with the item's ApplicationName as the key. The value type is a Collection of WebMenuItem, yet no collection ever receives a second item. A second top-level item with the same text therefore cannot join the first; Add rejects the repeated key. The entries made before that point stay behind, so the caller is left with part of a menu as well as an exception.

The collection is the natural home for the extra items, so I want the first item with a given text to create the entry and later ones to be appended to it. The tempting shortcut is to look the name up in aWebMenuItems and append to whatever is there. That would also merge into entries that existed before the call, so loading the same XML twice into one dictionary would silently double every menu where today it throws. I prefer to remember the collections made during this load in a local dictionary and consult only that one. A name the caller already had is not found there, goes to Add, and fails with ArgumentException as it does now.

The redirect step has to change with it. The inner loop currently runs PopulateRedirectAddresses over everything in lBaseMenuItems, which is harmless only while that holds one item. Once a collection grows, the same loop would visit the earlier item again and probably try to register its Id a second time in the Guid-keyed dictionary. Calling the method once, for the item just parsed, avoids that and covers the same subtree as before.

Take top-level texts "Sales", "Stock", "Sales". Under the present lines the first two get an entry each and the third throws. Under the new lines aWebMenuItems ends with two keys: "Sales" holds the first and third items in that order, and "Stock" holds one. With "Sales" and "Stock" alone the result is what it is today, two collections of one item each. A null text still gives ArgumentNullException, now from the lookup rather than from Add. The local dictionary compares names exactly, so if a caller passes a case-insensitive dictionary, "Sales" followed by "sales" still throws.

The summary comment promises one entry per top-level item, so it needs rewording. Code that reads the menus probably walks the whole collection, but that should be checked for anything that takes only the first element, and so should whether the schema permits repeated texts. The menu tests already have a text-based provider deriving from this class, which suits the new cases: a repeated text gives one key with the items in order, every item with a URL from both blocks has a redirect, and a second load into the same dictionaries still throws ArgumentException.

@@ -155,9 +155,10 @@
         private void ValidationError(object a_sender, ValidationEventArgs a_args) { }
 
         /// <summary>
-        /// Fills the caller's dictionaries in place: one menu entry per top-level WebMenuItem keyed
-        /// by its text, and one redirect entry per item with a URL anywhere in its tree. Invalid
-        /// XML throws MenuItemsValidationException with the XML text as its message.
+        /// Fills the caller's dictionaries in place: one menu entry per distinct top-level text,
+        /// holding every top-level WebMenuItem with that text in document order, and one redirect
+        /// entry per item with a URL anywhere in its tree. Invalid XML throws
+        /// MenuItemsValidationException with the XML text as its message.
         /// </summary>
         public void LoadMenuItems(ref Dictionary<string, System.Collections.ObjectModel.Collection<WebMenuItem>> aWebMenuItems, ref Dictionary<Guid, PageRedirectElement> aRedirectAddresses) {
             if (!ValidateXmlContent()) {
@@ -169,23 +170,27 @@
                 .Elements(MenuXMLConsts.WebMenuItem.RootName)
                 .Select(p => p);
             if (lWebMenuItems != null) {
-                System.Collections.ObjectModel.Collection<WebMenuItem> lBaseMenuItems = null;
+                // Only collections created by this load are kept here, so items are never merged
+                // into entries the caller's dictionary held beforehand.
+                var lLoadedMenuItems = new Dictionary<string, System.Collections.ObjectModel.Collection<WebMenuItem>>();
                 foreach (var lItem in lWebMenuItems) {
-                    // Each top-level item gets its own one-element collection as its dictionary
-                    // value.
-                    lBaseMenuItems = new System.Collections.ObjectModel.Collection<WebMenuItem>();
                     var lFirstWebMenuItem = ParseWebMenuItem(lItem);
+                    System.Collections.ObjectModel.Collection<WebMenuItem> lBaseMenuItems;
+                    // Top-level items with the same text share one collection. A null text throws
+                    // ArgumentNullException here.
+                    if (!lLoadedMenuItems.TryGetValue(lFirstWebMenuItem.ApplicationName, out lBaseMenuItems)) {
+                        lBaseMenuItems = new System.Collections.ObjectModel.Collection<WebMenuItem>();
+                        // Add throws ArgumentException when the caller's dictionary already had
+                        // this name before the load. Entries added before a throw stay in the
+                        // caller's dictionaries.
+                        aWebMenuItems.Add(lFirstWebMenuItem.ApplicationName, lBaseMenuItems);
+                        lLoadedMenuItems.Add(lFirstWebMenuItem.ApplicationName, lBaseMenuItems);
+                    }
                     lBaseMenuItems.Add(lFirstWebMenuItem);
-                    // Add throws ArgumentException when two top-level items share the same text,
-                    // and ArgumentNullException when the text is null. Entries added before the
-                    // throw stay in the caller's dictionaries.
-                    aWebMenuItems.Add(lFirstWebMenuItem.ApplicationName, lBaseMenuItems);
-
-                    // This loop covers only the item just added; the recursive walk reaches its
-                    // whole subtree.
-                    foreach (var itemChild in lBaseMenuItems) {
-                        PopulateRedirectAddresses(aRedirectAddresses, itemChild, lFirstWebMenuItem.ApplicationName);
-                    }
+
+                    // Only the item just added is walked, since earlier items in the collection
+                    // are already registered; the recursive walk reaches its whole subtree.
+                    PopulateRedirectAddresses(aRedirectAddresses, lFirstWebMenuItem, lFirstWebMenuItem.ApplicationName);
                 }
             }
             else
